The profile test only checks listener counts and what the library itself reports about profiles. It never looks at the disk. Because every per-item expectation is written in terms of `items.Length`, a listing that missed the two files would still pass. Nothing confirms that the cancelled delete really left the folder and its files alone, or that the successful delete removed the folder. A run that fails part way also leaves the test folder behind.

The test should check the real folder and files at each step. It should expect exactly the folder plus its files in the listing, and it should clean up after itself.

The scenario creates an account, clears any leftover folder under the profile root, and records the profile count. It then creates the folder and writes two files into it, and drives GetProfileItems and DeleteProfile through refused, cancelled and approved runs. Every assertion after setup is either a listener count or a question put to the library: GetAllProfiles().Length, GetUserProfile(username), or whether the returned items are null. At no point does the test look at the folder on disk.

That weakens the checks more than it first seems. After the fully approved listing, the only check on the items themselves is `items.Length > 0`. The listener expectations that follow are all expressed through items.Length: before is 1 + items.Length, info is items.Length * 2 + 1, and after is items.Length.

Suppose the listing returned only the folder. Then items.Length is 1, and the expected counts become 2, 3 and 1. A crawler that raises its events consistently would meet them, so every assertion passes even though both files were missed. With the correct listing, items.Length is 3 and the expectations are 4, 7 and 3, as the comments already say. Under the present lines, both outcomes pass. Only the correct one should.

The delete steps have the same blind spot. After the cancelled DeleteProfile, the test asserts that GetUserProfile still finds the user and that the profile count is back to num_profiles + 1. The comment calls this a rollback, but the files are never looked at. After the approved delete, the test checks that GetUserProfile returns null and the count drops to num_profiles. Both are the library's own view. Probably that view comes from the folders under the profile root, but the test should not depend on that guess when it can ask the file system directly.

So I want independent checks on disk at the points where the scenario makes a claim about the folder. Right after creation, the folder and both files must exist. This also guards against TestUtil failing quietly, which would otherwise surface later as a confusing profile-count mismatch. After the refused listing, the info-cancelled listing and the full listing, the files must still be there, since listing should never touch them. After the cancelled delete, everything must still exist. After the approved delete, the folder must be gone.

I also want to pin the listing to exactly one item for the folder plus one per file, which is 3 here. The existing `items.Length > 0` assertion stays as it is, and the exact check sits beside it. No check gets looser.

To keep the file names in one place, I'll turn the two hard-coded names into a small static array on the fixture. The creation step will loop over that array, the disk checks will loop over it, and the expected item count will be 1 + profile_files.Length. If someone later adds a third file, the creation, the disk checks and the exact count all follow. The comments that say "3" and "7" would then need updating by hand, but they describe this exact setup, so they remain true as long as there are two files.

The disk checks go into one helper that takes a step label and a flag for whether the profile should be present. When the flag is true, it asserts the folder exists and then each file in turn, putting the file name and the step into the message. When the flag is false, it asserts the folder is gone and returns, because files cannot outlive their folder.

I use System.IO.Directory.Exists and System.IO.File.Exists with full names rather than adding a using line. The helper is the only code that needs them, and the namespace block's usings stay as they are. Paths are built the same way the existing code builds them: the forward-slash root with a backslash and the file name appended, which Windows accepts.

I considered using the library instead of the file system, for example by comparing the returned UserProfileItem entries against the created names. But the test only ever uses items through Length and by passing them back to DeleteProfile. Anything else on that type would be a guess. Checking the disk uses nothing but the standard library and gives an opinion that does not depend on the code under test.

There is also cleanup. The start of the test already deletes any leftover folder, so the next run of this test is safe. But a failed assertion anywhere in the middle leaves the folder, with its two files, in the real profile root until then. Anything else on the machine that lists profiles will see an extra entry. An NUnit TearDown that deletes the folder fixes this. TestUtil.DeleteDirectory is already called on a path that may not exist, so calling it after a successful run, when the delete has already removed the folder, should be harmless.

I leave the account alone in teardown. The test re-adds it at the end on purpose to prove it was gone, and the start of the test already tolerates an existing account. Removing it would need an API that the test does not use today.

For the teardown to know the path, username and path move from locals to constants on the fixture, and the two local declarations go away. Both values stay the same: "proftestuser" and "C:/Documents and Settings/" + username. The const concatenation is legal, and every use inside ProfTest keeps its spelling. GetUserProfile takes a parameter named username, which now hides the field. That is legal in C#, and the method keeps comparing against the argument it is given, so its behaviour does not change.

The order of the scenario, every existing assertion and its message, and every listener expectation stay as they are. Each new check sits right after the assertion that makes the matching claim through the library.

Edge cases: if DeleteProfile ever removed the files but left an empty folder, the final check would fail on the folder. That is right, because GetUserProfile already reports the profile as gone. If the cancelled delete removed a file before the cancel landed, the new check after the rollback would name that file and the step "after delete cancel". Today that case passes silently.

The test now pins down that the listing covers the folder and both files exactly, that listing leaves the disk untouched, that a cancelled delete really leaves everything in place, and that an approved delete removes the folder from disk.

@@ -18,11 +18,18 @@
 		{
 				private ProfileManager lib = new ProfileManager();
 
+				// Account and profile folder the scenario works on, shared with the
+				// teardown so that a failed run can be cleaned up.
+				private const string username = "proftestuser";
+				private const string path = "C:/Documents and Settings/" + username;
+
+				// Files created inside the profile folder. The profile lists as the folder
+				// itself plus one item per file.
+				private static readonly string[] profile_files = { "f1.txt", "f2.txt" };
+
 				[Test]
 					public void ProfTest()
 					{
-
-							string username = "proftestuser";
 
 							// create a user - fail is fine, just means it exists
 							try {
@@ -32,7 +39,6 @@
 							} catch (Exception) {}
 
 							// in case it did exist, make sure the desktop isnt there
-							string path = "C:/Documents and Settings/" + username;
 							// Clears any leftover folder so that the count taken next and the +1
 							// expected after creating the folder line up.
 							TestUtil.DeleteDirectory(path);
@@ -48,8 +54,12 @@
 							TestUtil.CreateDirectory(path);
 
 							// create some files for later list test
-							TestUtil.CreateFile(path + @"\f1.txt");	
-							TestUtil.CreateFile(path + @"\f2.txt");	
+							foreach (string f in profile_files) {
+								TestUtil.CreateFile(path + @"\" + f);
+							}
+							// The folder and every file must really be on disk before any
+							// listing or delete is judged against them.
+							AssertProfileFiles("after create", true);
 
 							foreach (UserProfile p in lib.GetAllProfiles()) {
 								Console.WriteLine("Add - " + p.UserName);
@@ -81,6 +91,7 @@
 							// After a refusal nothing is crawled: items is null, yet
 							// AfterOperation still fired once.
 							Assertion.AssertNull("Get all profile items - pre cancel", items);
+							AssertProfileFiles("after refused list", true);
 							int expected_event_count = 1;
 							Assertion.AssertEquals("Listener on GetProfileItems before op",
 								expected_event_count, l_bop.event_count);
@@ -107,6 +118,8 @@
 							// The assignment never completed, so items keeps the null from the
 							// previous call.
 							Assertion.AssertNull("Get all profile items - info cancel", items);
+							// Listing must never touch the disk, even when it is cancelled.
+							AssertProfileFiles("after info cancel", true);
 
 							expected_event_count = 2;
 							Assertion.AssertEquals("Listener on GetProfileItems before op",
@@ -127,6 +140,11 @@
 							// All handlers approve. With the folder and its 2 files, items.Length
 							// is 3, so the before count expects 4 and the after count expects 3.
 							Assertion.Assert("Get all profile items - no cancel", (items.Length > 0));
+							// The counts below are written in terms of items.Length, so pin the
+							// length itself: the folder plus one item per created file.
+							Assertion.AssertEquals("Profile items match folder and files",
+								1 + profile_files.Length, items.Length);
+							AssertProfileFiles("after list", true);
 							expected_event_count ++;
 							Assertion.AssertEquals("Listener on GetProfileItems before op",
 								expected_event_count, l_bop.event_count);
@@ -174,6 +192,8 @@
 							// make sure profile deletion was rolled back & account still exists
 							Assertion.AssertEquals("Get all profiles after cancel rm",
 								num_profiles + 1, lib.GetAllProfiles().Length);
+							// The rollback must hold on disk, not only in the profile list.
+							AssertProfileFiles("after delete cancel", true);
 
 							// try again with success
 							l_info.approve = true;
@@ -182,6 +202,7 @@
 							// that run) and the after count 5.
 							lib.DeleteProfile(username, items, true);
 							Assertion.AssertNull("Profile after delete ", GetUserProfile(username));
+							AssertProfileFiles("after delete", false);
 							Assertion.AssertEquals("Get all profiles after rm",
 								num_profiles, lib.GetAllProfiles().Length);
 							Assertion.AssertEquals("Listener on DeleteProfile before event",
@@ -222,6 +243,36 @@
 						return up;
 					}
 
+				/// <summary>
+				/// Checks the profile folder and each file in profile_files on disk. With present
+				/// true the folder and all files must exist; with false the folder must be gone,
+				/// which also covers the files inside it.
+				/// </summary>
+				void AssertProfileFiles(string step, bool present) {
+
+						Assertion.AssertEquals("Profile folder " + step,
+							present, System.IO.Directory.Exists(path));
+						if (!present) {
+							return;
+						}
+
+						foreach (string f in profile_files) {
+							Assertion.Assert("Profile file " + f + " " + step,
+								System.IO.File.Exists(path + @"\" + f));
+						}
+					}
+
+				/// <summary>
+				/// Removes the profile folder after every run, so that a failed assertion does
+				/// not leave a stray profile behind. The account is left in place; the test
+				/// already tolerates one from an earlier run.
+				/// </summary>
+				[TearDown]
+					public void Cleanup()
+					{
+							TestUtil.DeleteDirectory(path);
+					}
+
 		}
 
 }
